The SFS parameter collection still throws NotImplementedException from four of its members: both IndexOf overloads, CopyTo, and assignment by name. Code that treats it like any other DbParameterCollection fails at run time. Examples are `command.Parameters["@id"] = p`, asking a parameter's position, and copying the parameters into an array. These members should work with the same rules the collection already uses. Names match ordinally and ignore case, and the first match wins. Values must be SFS parameters. Assigning to a name that is absent should fail clearly rather than silently add a parameter.

The collection keeps its parameters in a plain `List<SFSDbParameter>` called Items, in the order they were added. Most of the DbParameterCollection surface forwards straight to that list: Add, AddRange, Insert, Remove, RemoveAt by index, Clear, Contains and the positional GetParameter/SetParameter. Four members do not. CopyTo, IndexOf(string), IndexOf(object) and SetParameter(string, DbParameter) each throw NotImplementedException. The class derives from DbParameterCollection, so any caller holding it as a general collection can reach them. That means an exception that only surfaces at run time.

SetParameter(string, …) matters most. The header comment says the base class's indexers read and write through GetParameter and SetParameter. So `Parameters["@Name"] = x` lands in exactly the member that throws. Reading by name works, because GetParameter(string) is implemented, and writing by position works. Writing by name is the only indexer path that is broken, and callers have no reason to expect that asymmetry. IndexOf is what the IList plumbing and a lot of ADO.NET-style code use to probe membership and position. CopyTo is what ICollection consumers use to snapshot the contents.

The collection already has a name rule, but it is written out twice, in Contains(string) and GetParameter(string). Each uses `p.ParameterName.Equals(…, StringComparison.OrdinalIgnoreCase)` through FirstOrDefault. Adding IndexOf(string) and SetParameter(string, …) would make four copies of that predicate. A small private static NameMatches holds the rule once. I keep the exact expression `p.ParameterName.Equals(parameterName, StringComparison.OrdinalIgnoreCase)` so nothing about the comparison shifts. That includes what happens if a parameter's ParameterName is null, which probably still throws from the call on it as before. Switching to the static `string.Equals` would quietly change that case, and nothing here asks for it.

IndexOf(string) becomes the one place that searches by name, using `Items.FindIndex` with that predicate. FindIndex scans from the front and returns the first hit or -1. That is the same "first match wins" rule the GetParameter comment already promises. GetParameter(string) then asks IndexOf for the position and returns `Items[index]`, or null when the index is negative. The comment about repeated names and missing names stays true word for word. Contains(string) becomes `IndexOf(value) >= 0`, which gives the same boolean the FirstOrDefault-against-null test gave. RemoveAt(string) goes through GetParameter, so it follows automatically and needs no change of its own.

I considered leaving Contains and GetParameter on FirstOrDefault and only implementing the missing members. The cost is that the matching rule would live in three or four places, and the point of this work is that every by-name member behaves identically. Routing them all through IndexOf(string) makes that hold by construction rather than by copy.

IndexOf(object) follows the convention the header states for every object-typed member: cast to SFSDbParameter, then delegate to the list. `Items.IndexOf((SFSDbParameter)value)` returns the first position or -1. A DbParameter of some other provider throws InvalidCastException, just as Contains(object), Remove and Insert already do. A null value casts fine and simply gives -1 unless a null was somehow added. I deliberately do not return -1 for a foreign type. That would make IndexOf the one object-typed member that tolerates the wrong type, and the header comment would become false.

SetParameter(string, …) looks up the index and, when found, hands off to the existing positional SetParameter. The replacement then goes through the same cast and in-place assignment as the indexer by position. The question is what to do when no parameter has that name. Appending silently would look convenient. But reading a missing name gives null, not a fresh parameter, and a typo in a name would otherwise become an extra parameter that the command then sends. Elsewhere in ADO.NET, assigning to a missing name throws IndexOutOfRangeException. I follow that, with a message that names the parameter being looked for. The new value is not checked against the name it is stored under. The positional setter does not check either, and renaming is the caller's business.

For CopyTo I delegate to the list's non-generic ICollection.CopyTo. Array.Copy underneath already handles the cases a hand-written loop would get wrong. It rejects a null array and a multi-dimensional one, a negative index, and a target too short to hold every item from the index onward. It also rejects element types that cannot hold an SFSDbParameter. I write the interface name fully qualified, as GetEnumerator already does with `System.Collections.IEnumerator`, so no new using is needed.

Take a collection holding `@Id` then `@Name`. Today `IndexOf("@NAME")` throws NotImplementedException. Afterwards it returns 1, because the comparison ignores case and `@Name` is at position 1. `Contains("@name")` returns true both today and afterwards. `GetParameter("@missing")` returns null both before and after.

With the same two items, `collection["@name"] = other` throws NotImplementedException today. Afterwards `other` occupies position 1, Count stays 2, and `@Id` is untouched at position 0. `collection["@missing"] = other` afterwards throws IndexOutOfRangeException whose message is "No parameter named '@missing' is in this collection.", and the list is unchanged. Copying into a `DbParameter[3]` at index 1 leaves slot 0 null and fills slots 1 and 2 with `@Id` and `@Name`. Copying into a `DbParameter[2]` at index 1 throws ArgumentException because two items do not fit from position 1.

Callers that work today keep working. The command creates the collection with the parameterless constructor, which is unchanged. Add, Insert, Remove and the positional members are untouched, so every path that succeeds now returns what it returns now. The only difference a caller can see is that four members that used to throw NotImplementedException now do their job. The by-name setter's own failure is a different exception type, and the list behind it is unchanged.

The comments need to keep up. The header should say that every by-name member shares the one rule and takes the first match. It should also say that writing by a missing name throws rather than adds. The doc comment on Items lists which members' indexes refer to list positions. It gains IndexOf, whose results now do the same, and CopyTo, whose index is a position in the target array rather than in Items, so I phrase that part separately.

A test should pin down the following. First, IndexOf(string) ignores case and returns the first of two same-named parameters. Second, IndexOf returns -1 for an unknown name and for a parameter never added. Third, IndexOf(object) with a foreign DbParameter throws InvalidCastException. Fourth, the by-name indexer replaces in place without changing Count or order, and throws IndexOutOfRangeException for an unknown name. Fifth, CopyTo fills the target from the given offset and rejects a target that is too short. Sixth, Contains(string), GetParameter(string) and RemoveAt(string) give the same answers as before for duplicated, differently cased and missing names.

@@ -1,8 +1,11 @@
 /*
  * Keeps SFS command parameters in a list in the order they were added. Each object-typed member of
  * DbParameterCollection casts its value to SFSDbParameter, so a value of any other type fails with
- * InvalidCastException. Lookups by name compare ordinally and ignore case. The base class's
- * indexers read and write through GetParameter and SetParameter.
+ * InvalidCastException. Lookups by name compare ordinally and ignore case; every member that takes
+ * a parameter name (Contains, GetParameter, IndexOf, SetParameter and RemoveAt) shares that one rule
+ * and acts on the first match when names repeat. The base class's indexers read and write through
+ * GetParameter and SetParameter: reading a missing name gives null, while writing to a missing name
+ * throws IndexOutOfRangeException instead of adding a parameter.
  */
 using System;
 using ThreeDML.Db;
@@ -16,10 +19,19 @@
     internal class SFSDbParameterCollection : DbParameterCollection
     {
         /// <summary>
-        /// Backing store in insertion order; the indexes used by Insert, RemoveAt and SetParameter
-        /// refer to positions in this list.
+        /// Backing store in insertion order; the indexes used by Insert, RemoveAt and SetParameter,
+        /// and those returned by IndexOf, refer to positions in this list. The index given to CopyTo
+        /// is a position in the target array instead.
         /// </summary>
         List<SFSDbParameter> Items = new List<SFSDbParameter>();
+
+        /// <summary>
+        /// The single name rule used by every by-name member: an ordinal comparison that ignores case.
+        /// </summary>
+        static bool NameMatches(SFSDbParameter p, string parameterName)
+        {
+            return p.ParameterName.Equals(parameterName, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Returns the new item's position: adding to a list that already holds two items gives 2.
@@ -42,7 +54,7 @@
 
         public override bool Contains(string value)
         {
-            return Items.FirstOrDefault(p => p.ParameterName.Equals(value, StringComparison.OrdinalIgnoreCase)) != null;
+            return IndexOf(value) >= 0;
         }
 
         public override bool Contains(object value)
@@ -50,9 +62,15 @@
             return Items.Contains((SFSDbParameter)value);
         }
 
+        /// <summary>
+        /// Copies the items in list order into array, starting at position index of the array.
+        /// The list does the checking: a null array, a multi-dimensional array, a negative index,
+        /// an array too short to hold every item from index on, or an element type that cannot
+        /// hold an SFSDbParameter all throw before anything is copied.
+        /// </summary>
         public override void CopyTo(Array array, int index)
         {
-            throw new NotImplementedException();
+            ((System.Collections.ICollection)Items).CopyTo(array, index);
         }
 
         public override int Count
@@ -68,7 +86,8 @@
         protected override DbParameter GetParameter(string parameterName)
         {
             // Returns the first match when names repeat, and null when no name matches.
-            return Items.FirstOrDefault(p => p.ParameterName.Equals(parameterName, StringComparison.OrdinalIgnoreCase));
+            int index = IndexOf(parameterName);
+            return index < 0 ? null : Items[index];
         }
 
         protected override DbParameter GetParameter(int index)
@@ -76,14 +95,21 @@
             return Items[index];
         }
 
+        /// <summary>
+        /// Returns the position of the first parameter whose name matches, or -1 when none does.
+        /// With two items named @Id and @Name, IndexOf("@NAME") gives 1.
+        /// </summary>
         public override int IndexOf(string parameterName)
         {
-            throw new NotImplementedException();
+            return Items.FindIndex(p => NameMatches(p, parameterName));
         }
 
+        /// <summary>
+        /// Returns the position of the first occurrence of value, or -1 when it is not in the list.
+        /// </summary>
         public override int IndexOf(object value)
         {
-            throw new NotImplementedException();
+            return Items.IndexOf((SFSDbParameter)value);
         }
 
         public override void Insert(int index, object value)
@@ -125,9 +151,16 @@
             Items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Replaces, in place, the first parameter whose name matches. A name that matches nothing
+        /// throws IndexOutOfRangeException and leaves the list unchanged rather than adding value.
+        /// </summary>
         protected override void SetParameter(string parameterName, DbParameter value)
         {
-            throw new NotImplementedException();
+            int index = IndexOf(parameterName);
+            if (index < 0)
+                throw new IndexOutOfRangeException(string.Format("No parameter named '{0}' is in this collection.", parameterName));
+            SetParameter(index, value);
         }
 
         protected override void SetParameter(int index, DbParameter value)
